The debug overlay builds its status text inline in the middle of the button-drawing switch case. It reads the camera position three times and uses a badly misaligned block of concatenations. This makes the Show case hard to read and awkward to extend. The text should be assembled in one self-contained place, with the same content and formatting as today, so the OnGUI layout reads as layout only.

Inside the Show branch of OnGUI, after the bottom row of buttons, ten lines build debugMessage. The first statement reads MainCamera.transform.position three separate times, once each for x, y and z, and formats each with "N2". The following += lines sit at an odd indentation that lines up with nothing around them. One of them carries a comment explaining that the zoom always comes from the InGameIso camera info. Then the box style is taken from the skin and the message is drawn in a 200 by 100 box at the bottom right. The text-building has nothing to do with the drawing around it. It is just mixed in, so anyone adding a status line has to work inside the switch and guess which indentation to follow.

I want to pull the text assembly out into a small private method on the component that returns the finished string. OnGUI then keeps a single line that asks for it. Inside the method I read the camera position once into a local Vector3 and format its three components from that. This removes the repeated transform lookups and makes the three parts visibly symmetric. The other lines keep their exact labels, including "FilaName" as it stands, and their order, so the box shows the same text. The InGameIso comment moves with its line and still holds true, because the zoom is still read from GetCameraInfo(eCameraMode.InGameIso) whatever the current mode. The debugStyle lines and their comment about the shared skin box style stay in OnGUI, because they belong to drawing.

I also considered a helper for the bottom-row button rectangles, since every one repeats Screen.height - 50 with a width of 100 and a height of 50. That would touch seven separate button lines spread across the whole branch for a smaller gain. The message block is the clearest piece of logic that does not belong where it sits, so I start there.

Behaviour stays the same. The method is called only from the Show branch, at the same point as before, and only when IsShowDebug is true, so nothing is evaluated more often than now. MainCamera, UserInput, GameManager and TopUI are the same fields the inline code used. These are probably all wired up by the scene setup before the overlay is ever shown. Nothing outside the class changes. LHProcess and the scene setup only set FullGUI, IsShowDebug and the references, and those stay untouched.

Take a camera at position (1.234, 5, -10.5) and a 1280x720 screen. The current lines produce "CameraPos : 1.23/5.00/-10.50" followed by "ScreenRes : 1280x720" and the other lines, under a culture that uses a period as the decimal separator. The new method produces exactly the same string, because it uses the same format specifier on the same values, read once. A check should compare the returned text with the old concatenation for a few positions, including negative and large values where "N2" inserts group separators.

@@ -36,6 +36,21 @@
     {
         // The backquote key toggles the whole debug overlay.
         if (Input.GetKeyUp(KeyCode.BackQuote)) { IsShowDebug = !IsShowDebug; }
+    }
+    // Builds the multi-line status text shown in the bottom-right debug box.
+    string BuildDebugMessage()
+    {
+        Vector3 camPos = MainCamera.transform.position;
+        string debugMessage = "CameraPos : " + camPos.x.ToString("N2")
+                              + "/" + camPos.y.ToString("N2")
+                              + "/" + camPos.z.ToString("N2");
+        // Always shows the InGameIso zoom, whatever the current camera mode.
+        debugMessage += "\nCameraZoom : " + MainCamera.GetCameraInfo(eCameraMode.InGameIso).OrthographicSize;
+        debugMessage += "\nScreenRes : " + Screen.width + "x" + Screen.height;
+        debugMessage += "\nInputMode : " + UserInput.NowInputMode;
+        debugMessage += "\nStage : " + GameManager.GetStageIndex();
+        debugMessage += "\nFilaName : " + TopUI.LastLoadedFileName;
+        return debugMessage;
     }
     void OnGUI()
     {
@@ -110,16 +125,7 @@
                         GameManager.GoToNextStage(null);
                     }
 
-                    string debugMessage = "CameraPos : " + MainCamera.transform.position.x.ToString("N2")
-                                          + "/" + MainCamera.transform.position.y.ToString("N2")
-                                          + "/" + MainCamera.transform.position.z.ToString("N2");
-                                 // Always shows the InGameIso zoom, whatever the current camera
-                                 // mode.
-                                 debugMessage += "\nCameraZoom : " + MainCamera.GetCameraInfo(eCameraMode.InGameIso).OrthographicSize;
-                                 debugMessage += "\nScreenRes : " + Screen.width + "x" + Screen.height;
-                                 debugMessage += "\nInputMode : " + UserInput.NowInputMode;
-                                 debugMessage += "\nStage : " + GameManager.GetStageIndex();
-                                 debugMessage += "\nFilaName : " + TopUI.LastLoadedFileName;
+                    string debugMessage = BuildDebugMessage();
                     // This is the skin's own box style, so the alignment change applies to every
                     // later GUI.Box drawn with this skin.
                     GUIStyle debugStyle = GUI.skin.box;
